When a player creates a role, every change of job or sex throws away the clothing and face they had picked and puts both back to the first option. Someone comparing two jobs or both sexes has to rebuild their choice after each switch. We want each combination of job and sex to keep its own clothing and face for as long as the creation window exists. Returning to a combination should show the look last picked there, on the preview model and on the face and clothing indicators alike. A combination opened for the first time still starts at the first options.

SwapJobClick and SwapSexClick do the same thing once they see a real change: they store the new job or sex, assign 0 to SetClothId and SetFaceId, and call UpdateModel. Those two assignments are the whole cause of the problem. The window holds exactly one FaceId and one ClothId, so there is nowhere to put the previous pick, and the reset overwrites it.

A reset does make sense as a starting point. Job and sex together decide the player config, and a look picked for one combination says little about another. Carrying the current clothing and face over unchanged would therefore be wrong in a different way: a player who likes option 2 on one job would find it imposed on the next. What I want is a separate look per combination, with 0 and 0 as the start for each.

The smallest idea is to save the look before a switch and load it again afterwards. That needs two steps in the right order in both click handlers, and any later way of changing job or sex would have to repeat them. If the save ran after the job had changed, it would file the look under the wrong combination. I prefer to make the stored look the only state, so that nothing is ever copied in or out.

So FaceId and ClothId stop being plain fields and become private properties that read and write the look belonging to the current JobId and SexId. The looks live in a dictionary on the window, and an entry is created the first time a combination is asked for. Because a new RoleLook has Face 0 and Cloth 0, the first visit matches what the reset gives today without any explicit assignment.

Keeping the two names has a practical benefit. The wrapping code in the setters assigns FaceId = (byte)value and ClothId = (UInt16)value, and mModel.Init is given Helper.GetSkinName(ClothId, FaceId). All of that compiles as it stands, with the same types, and automatically works on the right look. The code that sends the create request probably reads the same names, and it then sends the look on screen with no change to the order or width of what it writes.

The key has to tell every combination apart. I put the job in the upper 32 bits of a long and the sex in the lower 32. Multiplying the job by some small number would be shorter, but it relies on knowing the range of GenderType, and I would rather not assume that. With job 5 and a sex whose value is 1, the key is 21474836481, and no other pair can produce it. Going through uint stops a negative value from spilling into the job half.

There is one trap. As its summary says, the face setter does nothing when it is given the current value, and that includes the GameObject toggles. Today this is harmless, because the value and the toggles always change together. Once the look changes underneath the setter, they do not. After JobId moves to a fresh combination, FaceId already reads 0, so assigning 0 would be skipped and the indicator of the old face would stay lit.

For that reason the switch needs its own way to bring the indicators in line, which does not depend on whether a value differs. ShowLook does this for both arrays, and the two click handlers call it right after the job or sex is stored. The loops in the two setters do the same job for one array each, so I move them into ShowOnly and let the setters and ShowLook share it. I also extend the setter summary, since that rule is easy to trip over later.

Take a player at job 0 with the starting look who clicks the clothing forward twice and the face back once. ClothId is 2, and FaceId goes from 0 to -1 and wraps to 2. Under the present lines, SwapJobClick(5) sets both to 0, and SwapJobClick(0) leaves them at 0, so the pick is gone. Under the new lines, job 5 starts at 0 and 0, and going back to job 0 gives clothing 2 and face 2 again.

If the same player also clicks the clothing forward once while on job 5, that look becomes clothing 1 and face 0. Going to job 0 and then to job 5 once more brings back 1 and 0, while job 0 keeps 2 and 2. Sex works the same way: job 5 with the other sex is a third look that starts at 0 and 0, and changing it touches neither of the first two.

Order matters inside the handlers. ShowLook has to run after SetJobId or SetSexId, because only then do the two properties resolve to the new combination. UpdateModel stays last, so the rebuilt model gets the skin of the restored look straight away rather than a default skin that is corrected afterwards. Clicking the job or sex that is already chosen still does nothing, since the comparison around the block stays.

One small visible effect comes with this. A switch now always sets the active state of every entry in Clothes and FaceObj, whereas today a look already at 0 leaves them alone. If the scene starts with indicators that do not match the first options, the first switch now puts them right. I see that as part of showing the correct look, and for a scene that starts out consistent it changes nothing.

The looks last as long as the window object. I do not tie forgetting them to closing, because whether the UI manager destroys a closed window or reuses it still has to be checked. If it is destroyed, the looks go with it. If it is reused, opening the window probably selects job 0 through SwapJobClick again, and the player then finds the look they last had on that job. WindowChoose only opens the window by name, and mInput is untouched, so neither is affected.

A test should walk through the example above and check, after each switch, which entry of Clothes and FaceObj is active as well as the skin given to the model, since the indicators are the part that could silently lag behind. It should include a return to a combination whose look is not 0, a first visit made from a look that is not 0, and a sex change within one job. It is also worth clicking face or clothing right after a return, to confirm that stepping continues from the restored value: from clothing 2, the next click gives 0.

@@ -5,8 +5,12 @@
  * preview model from config, and SetSkin only changes its skin. EnterCreatClick writes the name,
  * config ID, clothing, face and sex into PackageBody and sends the create request. Awake closes
  * the window if roles already exist.
+ *
+ * Clothing and face are kept separately for each job and sex. Changing job or sex brings back the
+ * look last picked for that pair, and a pair opened for the first time starts at 0 and 0.
  */
 using System;
+using System.Collections.Generic;
 using UFramework;
 using UiExtComponent;
 using UnityEngine;
@@ -19,8 +23,16 @@
     public GameObject[] JobMessage;
     public CreatRoleModel mModel;
     public BaseButtonGroup m_Group;
-    private byte FaceId;
-    private UInt16 ClothId;
+    /// <summary>
+    /// Clothing and face picked for one job and sex. A new look is clothing 0 and face 0.
+    /// </summary>
+    private class RoleLook
+    {
+        public byte Face;
+        public UInt16 Cloth;
+    }
+    // One look per job and sex, filled by CurLook when a pair is first opened.
+    private Dictionary<long, RoleLook> Looks = new Dictionary<long, RoleLook>();
     private int JobId;
     private GenderType SexId;
     private CFG_Player PlayConf;
@@ -28,7 +40,8 @@
 
     /// <summary>
     /// Wraps at both ends: 3 becomes 0 and -1 becomes 2. Setting the current value does nothing,
-    /// including the GameObject toggles.
+    /// including the GameObject toggles, so a change of job or sex, which brings in another look
+    /// without setting a value, has to call ShowLook.
     /// </summary>
     private int SetFaceId
     {
@@ -49,18 +62,7 @@
                     FaceId = (byte)value;
                 }
 
-                // Only the FaceObj entry at FaceId is active; all others are hidden.
-                for (int i = 0; i < FaceObj.Length; ++i)
-                {
-                    if (i == FaceId)
-                    {
-                        FaceObj[i].SetActive(true);
-                    }
-                    else
-                    {
-                        FaceObj[i].SetActive(false);
-                    }
-                }
+                ShowOnly(FaceObj, FaceId);
             }
         }
     }
@@ -83,17 +85,7 @@
                 {
                     ClothId = (UInt16)value;
                 }
-                for (int i = 0; i < Clothes.Length; ++i)
-                {
-                    if (i == ClothId)
-                    {
-                        Clothes[i].SetActive(true);
-                    }
-                    else
-                    {
-                        Clothes[i].SetActive(false);
-                    }
-                }
+                ShowOnly(Clothes, ClothId);
             }
         }
     }
@@ -138,6 +130,71 @@
         mModel.Init(transform.localScale,
             gen.GetResNameInWar(1), Helper.GetSkinName(ClothId, FaceId));
     }
+
+    /// <summary>
+    /// The look of the current job and sex. It starts at clothing 0 and face 0 when the pair is
+    /// first opened and keeps whatever is picked afterwards.
+    /// </summary>
+    private RoleLook CurLook
+    {
+        get
+        {
+            // Job in the upper half and sex in the lower half, so no two pairs share a key.
+            long key = ((long)JobId << 32) | (uint)(int)SexId;
+            RoleLook look;
+            if (!Looks.TryGetValue(key, out look))
+            {
+                look = new RoleLook();
+                Looks.Add(key, look);
+            }
+            return look;
+        }
+    }
+
+    // FaceId and ClothId belong to the current job and sex, so their values change as soon as
+    // JobId or SexId does.
+    private byte FaceId
+    {
+        get
+        {
+            return CurLook.Face;
+        }
+        set
+        {
+            CurLook.Face = value;
+        }
+    }
+    private UInt16 ClothId
+    {
+        get
+        {
+            return CurLook.Cloth;
+        }
+        set
+        {
+            CurLook.Cloth = value;
+        }
+    }
+
+    private void ShowOnly(GameObject[] objs, int index)
+    {
+        // Only the entry at index is active; all others are hidden.
+        for (int i = 0; i < objs.Length; ++i)
+        {
+            objs[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Switches the clothing and face GameObjects to the look of the current job and sex. The
+    /// model is not touched.
+    /// </summary>
+    private void ShowLook()
+    {
+        ShowOnly(Clothes, ClothId);
+        ShowOnly(FaceObj, FaceId);
+    }
+
     public void Awake()
     {
         Kernel<UIManager>.Instance().RegisterDefaultWindow(this);
@@ -241,24 +298,23 @@
     }
     public void SwapJobClick(int Jobtype)
     {
-        // Changing job resets clothing and face to 0, then rebuilds the model with the new config.
+        // Changing job shows the look kept for the new job and the current sex, then rebuilds the
+        // model with the new config.
         if (JobId != Jobtype)
         {
             SetJobId = Jobtype;
-            SetClothId = 0;
-            SetFaceId = 0;
+            ShowLook();
             UpdateModel();
         }
     }
     public void SwapSexClick(int Sex)
     {
-        // Changing sex resets clothing and face like a job change, because the player config
-        // depends on both.
+        // Changing sex switches to another look like a job change, because the player config and
+        // the look both depend on job and sex.
         if ((int)SexId != Sex)
         {
             SetSexId = (GenderType)Sex;
-            SetClothId = 0;
-            SetFaceId = 0;
+            ShowLook();
             UpdateModel();
         }
     }
